A required comment rule lists the roles and the users that make a comment necessary, but it cannot say whether a comment is necessary for a particular person. Every caller has to search the two lists itself and can easily forget one of them. Let callers ask a rule directly about a single role, a single user, or a user together with the roles that user holds. A match in either list is enough in the combined case, and a rule with both lists empty triggers for nobody. Existing members and the types that implement the rule must keep working unchanged.

The rule exposes TriggeringRoles and TriggeringUsers as two separate observable lists, and each is documented as the roles or users that cause the required comment to be necessary. That is the raw data for a decision, but nothing next to it makes the decision. The closing members of the interface deal with removal, such as NeedsRemoval, so a caller who wants to know whether an operator has to type a comment must assemble the answer from the lists.

The awkward part is that the answer spans both lists. A user can be named directly, or can be covered only through a role. Code that checks TriggeringUsers alone looks right and passes a simple trial, yet misses everyone covered by role. I want the "either list" rule written down once, beside the lists it reads, with the two narrower questions available to callers that hold only a role or only a user.

The obvious place would be new members on IRequireComment itself, but every type that implements the interface would then have to supply them, and there is probably at least one such type elsewhere. A default body in the interface avoids that only if the project's language version and target runtime support it, which I would have to check. Extension methods named IsTriggeredBy need neither. They read like members at the call site, and they use only the two public lists, so the contract for implementers stays as it is. Code that fetches a rule by Guid from the repository and prepares it for removal is unaffected.

The combined question needs the roles a user holds. I take them as a parameter, an IEnumerable of IRole, and do not try to derive them from IUser. How roles hang off a user is a matter for the user model, and a caller may want to pass only the roles active in the current session. The body asks about the user first and walks the roles only if that fails, stopping at the first match. This is why System.Linq and System.Collections.Generic come in: Any does the walk, and the parameter type lives in the second namespace. I assume IObservableList supports Contains like an ordinary list, which its name strongly suggests.

Take a rule whose TriggeringRoles holds Supervisor and whose TriggeringUsers is empty, and a user Ann who holds Supervisor. Today a caller that searches TriggeringUsers for Ann gets false and has to remember the second search. With the new methods, asking about Ann alone still gives false, which is accurate for that narrow question, while asking about Ann with her roles gives true. If Ann holds only Operator, the combined question gives false. For a rule with both lists empty, every form gives false, because the documentation says the listed entries cause the comment and nothing is listed.

Two edges deserve care. Matching relies on whatever equality the list applies to its items, so if users or roles are loaded twice as distinct objects without value equality, they will not match. That still has to be checked against the record types, and callers should pass objects from the same repository scope until it is. The other edge is a user with no roles: an empty sequence is the right argument and leaves just the direct check. A null sequence makes Any throw when the user is not matched directly, which I accept as a caller mistake.

The remarks on both lists should point to the matching question, since that is where someone about to write their own search will be reading. Tests should pin down a direct user match with no roles, a match through the second of two roles, no match in either list, and a rule with both lists empty. One more should confirm that asking about a user alone does not consult the roles, so the narrow and combined forms stay distinct.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BeltaTor.Model;
 using Pleasant.Templating;
 using SelviTia.Support.Wpf;
@@ -47,10 +49,17 @@
         /// <summary>
         /// Gets the observable list of roles that cause the required comment to be necessary.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RequireCommentTriggerExtensions.IsTriggeredBy(IRequireComment, IRole)"/> to check a single role.
+        /// </remarks>
         IObservableList<IRole> TriggeringRoles { get; }
         /// <summary>
         /// Gets the observable list of users that cause the required comment to be necessary.
         /// </summary>
+        /// <remarks>
+        /// A user can also be covered by a role, see
+        /// <see cref="RequireCommentTriggerExtensions.IsTriggeredBy(IRequireComment, IUser, IEnumerable{IRole})"/>.
+        /// </remarks>
         IObservableList<IUser> TriggeringUsers { get; }
         /// <summary>
         /// Prepares the object for removal and ensures the trigger credential is saved.
@@ -61,4 +70,34 @@
         /// </summary>
         bool NeedsRemoval();
     }
+
+    /// <summary>
+    /// Answers for whom a Require Comment rule makes a comment necessary.
+    /// </summary>
+    public static class RequireCommentTriggerExtensions
+    {
+        /// <summary>
+        /// Returns true if the role is one of the triggering roles of the rule.
+        /// </summary>
+        public static bool IsTriggeredBy(this IRequireComment requireComment, IRole role)
+        {
+            return requireComment.TriggeringRoles.Contains(role);
+        }
+        /// <summary>
+        /// Returns true if the user is one of the triggering users of the rule. Roles are not considered.
+        /// </summary>
+        public static bool IsTriggeredBy(this IRequireComment requireComment, IUser user)
+        {
+            return requireComment.TriggeringUsers.Contains(user);
+        }
+        /// <summary>
+        /// Returns true if the user, or at least one of the roles held by the user, triggers the rule.
+        /// A rule without triggering users and roles is triggered by nobody.
+        /// </summary>
+        public static bool IsTriggeredBy(this IRequireComment requireComment, IUser user, IEnumerable<IRole> userRoles)
+        {
+            return requireComment.IsTriggeredBy(user)
+                || userRoles.Any(role => requireComment.IsTriggeredBy(role));
+        }
+    }
 }
